When the connection guide is not compact, it always puts its three steps in equal side-by-side columns and the route title at the end of the row, however little room it has. In a small window or a slim dialog each step gets a sliver of width and its text becomes hard to read. The guide should stack its steps and title by itself while it is too narrow, keep its bordered card, and return to columns when there is room again, without flickering during a resize. Compact guides should look as they do now, and Compact should still report what the caller set.

The layout of this control is decided in one place, the Compact setter, and from one input, the value the caller passes. With false, the setter clears the definitions of StepsGrid, adds three star columns and puts StepOneRow, StepTwoRow and StepThreeRow next to each other. With true, it adds three auto rows and puts them under each other. Nothing in it looks at how wide the control actually is, so a caller has to know the available width in advance and keep setting the property as it changes.

That is the cause of the cramped steps. Star columns divide whatever they are given, so they never refuse a width; they only get thinner. Take Compact set to false on a guide 360 effective pixels wide. GuideBorder has a padding of 12 and a border of 1 on each side, which leaves 334, and a third of that is about 111 for each step before any spacing or marker. A localized instruction in 111 pixels probably breaks after every word or two, or is cut off if the text does not wrap.

The route title suffers in the same way. With false, RouteText goes to row 0, column 3, right-aligned, so it shares one line with whatever else sits in RouteGrid. With true it moves to row 1 and spans four columns. The title therefore needs the same treatment as the steps, and both should switch together.

The simplest idea is to have the control set Compact itself when it is narrow. I reject that for two reasons. The property is the caller's choice, and a getter that reports true after the caller passed false would be a surprise. Compact also removes the card: it zeroes the padding and border and makes the background transparent. A guide that only lacks width should still look like the card its host asked for, just a taller one.

So the single flag really answers two questions today: whether the contents are stacked and whether there is a card. I separate them. The contents are stacked when the guide is compact or too narrow, and the card depends on _compact alone. The setter then stores the value and calls ApplyLayout, which holds the layout code the setter has now, with stacked in place of value for the rows and columns and _compact in place of value for the border.

Visual states with an adaptive trigger would be the usual markup answer. They fit badly here: the built-in trigger looks at the window width and not at the control's, and a guide inside a dialog can be slim in a wide window. It would also leave two mechanisms writing the same Grid.Row and Grid.Column values, one in markup and one in this code. Listening to the control's own SizeChanged keeps a single writer.

For the limits I choose 420 to start stacking and 460 to go back. At 420 the same arithmetic gives 394 inside the card, about 131 per step, which is roughly where a short instruction stops being comfortable. These are judgement values, not measured ones, and they are worth a look with the longest translations. Keeping them as two named constants makes that adjustment easy.

Two limits are needed because of what happens near one. With a single value, a window dragged back and forth over it would rebuild the definitions at every crossing, and a host that sizes itself to the guide could bounce between two widths. With the gap, a guide that shrinks from 430 to 410 stacks, stays stacked when it returns to 430 because 430 is below 460, and goes back to columns at exactly 460, since the comparison is strictly less than.

Changing the layout from inside a size handler always raises the question of a loop. Stacking makes the control taller, so SizeChanged probably fires again, but with the same width in a host that stretches it. The handler computes the same answer, finds it equal to _narrow and returns. If the host sizes to content and the stacked form turns out narrower, the answer is still narrow, so that settles too.

A compact guide also has to track its width, even though nothing moves. If it is 360 wide while compact, the handler records that it is narrow but skips ApplyLayout, since the contents are already stacked. When the caller later sets Compact to false, the setter finds _narrow true and produces a stacked card at once, instead of three thin columns that would last until the next resize. Under the present lines that same assignment gives the 111-pixel columns.

A guide whose Compact is never assigned keeps the layout from its markup today. With _narrow starting as false, a first size of 420 or more changes nothing and the handler returns, so that case is untouched. If it is narrower, ApplyLayout runs and the guide gets the values a false Compact gives for the card, with stacked contents. I think that is right, because Compact reads false in that state, but whether the markup uses the same padding and border still has to be checked.

The captured background needs some care as ApplyLayout can now run without a set. The null-coalescing assignment still comes before GuideBorder.Background is written, so the first call of any kind captures the markup brush, and later calls keep it. The same goes for the rows of RouteGrid, which are added only when the count is zero. Both comments speak of sets, as does the one about rebuilding the step definitions, so all three have to be reworded.

For the rest of the program the surface stays the same. One dialog, AndroidPhoneSourceDialog, holds the guide in a field called ReceiveFlowGuide; the type, the constructor and Compact keep their signatures, so it needs no work. What it may notice is height: a guide that becomes narrow grows taller, so a host with a fixed height should be tried once at a small size. The subscription is from the control to its own event, so it does not keep the guide alive.

A test would host the guide at set widths and read the grids. At 360 with Compact false, StepsGrid should have three rows and no columns, RouteText should be in row 1 with a span of 4, and the border thickness should be 1. At 600 it should have three columns and RouteText in column 3. The sequence 430, 410, 430, 460 should give columns, rows, rows, columns. Compact true should give rows and a zero border at both 360 and 600, and clearing it at 360 should give rows with the markup background restored.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows a three-step connection guide from a source to a target, filled in by
  * SetState for a route and phase. The Compact setter switches the layout between stacked rows and
- * a side-by-side bordered card, separately from SetState. SetState builds localized text keys from
+ * a side-by-side bordered card, separately from SetState. Without Compact the contents still
+ * stack, inside the card, while the control is too narrow for three columns.
+ * SetState builds localized text keys from
  * the lowercased enum names, marks finished steps, highlights the active one, and opens or closes
  * the help expander only when the phase changes. The stored route and phase make a repeated
  * identical call return early.
@@ -17,17 +19,25 @@
 
 public sealed partial class PririliaLinkConnectionGuide : Microsoft.UI.Xaml.Controls.UserControl
 {
+    // Widths in effective pixels. The guide stacks below the first and returns to columns only
+    // from the second, so resizing around one limit does not flip the layout back and forth.
+    private const double StackBelowWidth = 420;
+    private const double SideBySideFromWidth = 460;
+
     /// <summary>
     /// Null until the first SetState call, so that first call never takes the early return.
     /// </summary>
     private LinkGuideRoute? _route;
     private LinkGuidePhase? _phase;
     private bool _compact;
+    // Follows the control's own width, also while Compact is set.
+    private bool _narrow;
     private Brush? _cardBackground;
 
     public PririliaLinkConnectionGuide()
     {
         InitializeComponent();
+        SizeChanged += OnSizeChanged;
     }
 
     public bool Compact
@@ -36,38 +46,54 @@
         set
         {
             _compact = value;
-            Grid.SetRow(RouteText, value ? 1 : 0);
-            Grid.SetColumn(RouteText, value ? 0 : 3);
-            Grid.SetColumnSpan(RouteText, value ? 4 : 1);
-            RouteText.TextAlignment = value ? TextAlignment.Left : TextAlignment.Right;
-            // Route rows are added only once because Compact may be set many times and RouteGrid
-            // keeps its definitions.
-            if (RouteGrid.RowDefinitions.Count == 0)
-            {
-                RouteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                RouteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            ApplyLayout();
+        }
+    }
 
-            // The step definitions are rebuilt on every set: compact gives one auto row per step,
-            // otherwise three equal star columns.
-            StepsGrid.ColumnDefinitions.Clear();
-            StepsGrid.RowDefinitions.Clear();
+    private void ApplyLayout()
+    {
+        // Too little width stacks the contents as Compact does, but only Compact removes the card.
+        var stacked = _compact || _narrow;
+        Grid.SetRow(RouteText, stacked ? 1 : 0);
+        Grid.SetColumn(RouteText, stacked ? 0 : 3);
+        Grid.SetColumnSpan(RouteText, stacked ? 4 : 1);
+        RouteText.TextAlignment = stacked ? TextAlignment.Left : TextAlignment.Right;
+        // Route rows are added only once because the layout may be applied many times and
+        // RouteGrid keeps its definitions.
+        if (RouteGrid.RowDefinitions.Count == 0)
+        {
+            RouteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RouteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
 
-            foreach (var (row, index) in new[] { StepOneRow, StepTwoRow, StepThreeRow }.Select((item, index) => (item, index)))
-            {
-                if (value) StepsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                else StepsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                Grid.SetRow(row, value ? index : 0);
-                Grid.SetColumn(row, value ? 0 : index);
-            }
+        // The step definitions are rebuilt on every call: stacked gives one auto row per step,
+        // otherwise three equal star columns.
+        StepsGrid.ColumnDefinitions.Clear();
+        StepsGrid.RowDefinitions.Clear();
 
-            GuideBorder.Padding = value ? new Thickness(0) : new Thickness(12);
-            GuideBorder.BorderThickness = new Thickness(value ? 0 : 1);
-            // The markup background is captured on the first set, before it may be replaced with
-            // transparent, so leaving compact mode restores it.
-            _cardBackground ??= GuideBorder.Background;
-            GuideBorder.Background = value ? new SolidColorBrush(Microsoft.UI.Colors.Transparent) : _cardBackground;
+        foreach (var (row, index) in new[] { StepOneRow, StepTwoRow, StepThreeRow }.Select((item, index) => (item, index)))
+        {
+            if (stacked) StepsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            else StepsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(row, stacked ? index : 0);
+            Grid.SetColumn(row, stacked ? 0 : index);
         }
+
+        GuideBorder.Padding = _compact ? new Thickness(0) : new Thickness(12);
+        GuideBorder.BorderThickness = new Thickness(_compact ? 0 : 1);
+        // The markup background is captured on the first call, before it may be replaced with
+        // transparent, so leaving compact mode restores it.
+        _cardBackground ??= GuideBorder.Background;
+        GuideBorder.Background = _compact ? new SolidColorBrush(Microsoft.UI.Colors.Transparent) : _cardBackground;
+    }
+
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        var narrow = e.NewSize.Width < (_narrow ? SideBySideFromWidth : StackBelowWidth);
+        if (narrow == _narrow) return;
+        _narrow = narrow;
+        // A compact guide is stacked already; the stored value counts once Compact is cleared.
+        if (!_compact) ApplyLayout();
     }
 
     public void SetState(LinkGuideRoute route, LinkGuidePhase phase)
